When a connection loses tables, its stored list keeps their entries, and each comes back as a disabled node every time the nodes are rebuilt. The only way to clear them is table by table. Let a caller clear all such entries of a list in one go, keep the remaining tables and their order untouched, and learn which tables went, so stale suggestions do not pile up.

UpdateNodes rebuilds the nodes from the stored entries, and a table the connection no longer has gets a disabled node. That is right for display, because a table may be gone only for a while, but nothing here retires such an entry unless RemoveTable is called with its name. The tool on hand is RemoveTable, which takes one name, so a caller has to work out the missing names itself and loop over them. I want one operation on the list node, which already holds both the entries and the nodes.

I considered having UpdateNodes drop missing entries as it goes. The view model calls it to fill the active list, so merely looking at a connection that answers badly would empty the stored list. Clearing has to be a separate, deliberate call, so I add RemoveMissingTables and leave what UpdateNodes does alone. Looping over RemoveTable inside the new method is also a poor fit: it removes every entry whose name matches without regard to case, while I want each entry judged by its own lookup. I therefore go by index, on the same footing as Move, where one index addresses both lists. The entries and nodes that stay are the same objects, which a full rebuild of the nodes would not give.

The method asks the controller afresh through EntityByName instead of reading the disabled state of the nodes, since that state is only as recent as the last rebuild. It walks from the end so that a removal does not shift the indexes still to be visited, and it puts each removed name at the front of the result, so the names come back in stored order. With entries Orders, Legacy and Customers, where Legacy is gone from the connection, UpdateNodes today gives three nodes with Legacy disabled, and it stays so on each rebuild. After the new call both lists hold Orders and Customers, and the result holds Legacy. With Old1, Orders and Old2, where only Orders exists, Orders remains and the result is Old1, Old2.

The index pairing is a real precondition: it holds after UpdateNodes, so the header comment has to name the new method beside Move. I take the node out before the entry, so if the nodes were never built, the call fails on the node list before any stored entry is lost. If nothing is missing, both lists stay as they are and the result is empty. If the controller finds no table at all, everything goes, but only in memory; the view model saves lists through a separate call, and the returned names let it ask the user or skip saving.

A test should pin down a missing table in the middle, missing tables at both ends with the order of the returned names, a list with nothing missing, and that node and entry names still agree position by position afterwards, with the surviving nodes being the same instances. Offering this in the wizard still needs a command in the view model, which is separate work.

@@ -1,8 +1,9 @@
 /*
  * Keeps one connection's stored table list and its view nodes in step. UpdateNodes rebuilds the
  * nodes from the stored entries, looking each table up through the controller, while AddEntity,
- * RemoveTable and Move change both lists together. Move relies on node i matching entry i, which
- * holds after UpdateNodes and as long as changes go through these methods.
+ * RemoveTable, RemoveMissingTables and Move change both lists together. Move and
+ * RemoveMissingTables rely on node i matching entry i, which holds after UpdateNodes and as long
+ * as changes go through these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// Rebuilds the nodes from the stored entries; a table the connection no longer has gets
-        /// a disabled node.
+        /// a disabled node and keeps its entry until RemoveMissingTables or RemoveTable drops it.
         /// </summary>
         public void UpdateNodes(DataSourceBuilderViewModel owner, string connectionName, IAtlasController atlas)
         {
@@ -76,6 +77,34 @@
             List.DataSources.RemoveAll(entry => string.Equals(entry.Name, name, StringComparison.InvariantCultureIgnoreCase));
         }
 
+        /// <summary>
+        /// Removes every table the connection no longer has from both lists. The other tables keep
+        /// their nodes and their order. Nothing is saved here; that is left to the caller.
+        /// </summary>
+        /// <returns>The names of the removed tables in stored order, empty if none was missing.</returns>
+        public IList<string> RemoveMissingTables(string connectionName, IAtlasController atlas)
+        {
+            var removed = new List<string>();
+
+            // Backwards, so that a removal does not shift the indexes still to be visited.
+            for (var i = List.DataSources.Count - 1; i >= 0; i--)
+            {
+                var name = List.DataSources[i].Name;
+                if (atlas.EntityByName(connectionName, name) != null)
+                {
+                    continue;
+                }
+
+                // The node goes first: if the nodes were never built, this throws before a stored
+                // entry is lost.
+                TableNodes.RemoveAt(i);
+                List.DataSources.RemoveAt(i);
+                removed.Insert(0, name);
+            }
+
+            return removed;
+        }
+
         public void Move(int from, int to)
         {
             // Both indexes address both lists, and to is read after the removal: with [A, B, C],
